When a key column cannot be found, adding it to a key constraint drops it without any trace. This happens if the base table does not know the column, or if a foreign key names a referenced column that the referenced table does not know. Afterwards a key reports fewer columns than it was built from, and nothing shows that it is incomplete. A foreign key that lost one of two columns then looks like a valid single-column key. Keys should record which columns were skipped, in key order, and should say whether they are complete. Everything reported today must stay the same.

`AddColumn` has two early exits. It returns at once when `Table.TryGetColumn` fails for the base column name. When a non-empty `referentialColumnName` was passed, it also returns when `ReferentialTable.TryGetColumn` fails. In both cases no entry reaches `keyColumns`, and nothing else is kept. The comment above the first exit admits this: ColumnCount may be less than the number of calls. After construction the object has no way to tell a two-column key that was read whole from a three-column key that lost its middle column.

This matters because of how the keys are read. The enrichment code branches on `ColumnCount`. It treats a primary key with `ColumnCount >= 2` as composite. It accepts a foreign key only when `ColumnCount` is exactly 1, and then takes `Columns[0]` and `ReferentialColumns[0]`. Suppose a two-column foreign key loses one column to a failed lookup. It then passes those checks and is wired as a one-column relationship, which is wrong. The data needed to notice this is thrown away at the point of the skip.

Here is a concrete case. A primary key is built with `AddColumn("A", 1, 0, null)`, `AddColumn("Missing", 2, 0, null)` and `AddColumn("B", 3, 0, null)`, and the table has no column "Missing". Today `ColumnCount` is 2 and `Columns` gives A then B, with no sign of the gap. After the change these stay exactly the same. In addition, `UnresolvedColumnCount` is 1, `UnresolvedColumnNames` gives "Missing", and `IsComplete` is false.

The second case is a foreign key where `AddColumn("X", 1, 1, "Gone")` finds "X" in the base table but "Gone" is not in the referenced table. Today the entry disappears, as in the first case. With the change, `UnresolvedColumnNames` gives "X" and `UnresolvedReferentialColumnNames` gives "Gone" at the same position. So the caller can see which pair failed.

I do not want to change the existing behaviour of the skip. `Columns`, `ReferentialColumns` and `ColumnCount` must keep reporting only resolved columns. Callers index into those lists and compare the counts, and the two lists must stay pairwise aligned. Putting a placeholder entry with a null `column` into `keyColumns` would break every one of those readers. So unresolved columns go into a separate list, `unresolvedColumns`, next to `keyColumns`, and the resolved path is left alone. Throwing from `AddColumn` is another option, but callers build keys in loops and depend on the silent skip today, so an exception would change results they already get.

The unresolved records reuse `ColumnEntry`. I add two fields to it, `columnName` and `referentialColumnName`, because an unresolved entry has no `Column` object to take a name from. The key ordinal and the base-table ordinal are stored in the existing `ordinalPosition` and `referentialOrdinalPosition` fields, in the same way the resolved path stores them. Resolved entries simply leave the new name fields at their defaults; nothing reads them.

Recording happens in one private helper, `AddUnresolved`, which both exits call just before they return. This keeps the two exits identical apart from the reason they fire. It also keeps the original check order. The referenced name is still checked before the primary-key marking. So a primary-key column whose referenced name fails is still not marked `IsPrimaryKey` or non-nullable, exactly as today.

Ordering needs care. The resolved list is sorted lazily under a `sorted` flag that `AddColumn` never resets. I do not want to copy that pattern for the new list. I also do not want to call `List.Sort` on every read. That sort is not stable, and the two unresolved-name properties read the same list separately. An unstable sort could reorder entries with equal ordinals between the two reads and misalign the pairs. Instead, `AddUnresolved` inserts each entry at its position when it is recorded. It walks back from the end while the previous entry compares greater under `OrdinalPositionComparer`, then inserts there. The list is therefore always in key order. Entries with equal ordinals keep the order in which they were added, and the getters only copy.

I use the shared comparer rather than comparing `ordinalPosition` directly, so the ordering rule stays in one place. `ColumnOrdinalComparer` implements `Compare` explicitly, so the helper holds it as an `IComparer<ColumnEntry>`; that conversion is implicit. The comparer throws on null arguments, but the helper never passes null, because it builds the entry itself and the list holds only such entries.

The public surface mirrors what exists. `UnresolvedColumnCount` and `IsComplete` sit next to `ColumnCount`. The doc of `ColumnCount` changes to say it counts resolved columns, which is what it has always counted. `UnresolvedColumnNames` returns a fresh read-only copy on every call, as `Columns` does. `UnresolvedReferentialColumnNames` returns null for anything but a foreign key, the same convention `ReferentialColumns` uses, so callers can treat the two pairs the same way. For a foreign-key entry whose base column was missing and which had no referenced name, the referential slot holds whatever was passed, possibly null. I keep that rather than inventing an empty string.

The comments above both exits in `AddColumn` describe a silent skip with no record. They become false, so I rewrite them to say that the column stays out of `Columns` and `ColumnCount` but is recorded. The comment about the referenced name being optional stays accurate and keeps its meaning.

One edge case: `ReferentialTable` can be null while a referenced name is passed. That already throws today when the base column resolves, at the second lookup, and this change does not touch it. Another: when both names fail, the base lookup fails first, so the entry is recorded once with both names. It is never recorded twice. Duplicate calls for the same column are recorded as often as they are made, which matches how `keyColumns` treats duplicates.

Tests should pin down the following. A key built entirely from resolvable names is complete and has an empty unresolved list. In the three-call primary-key example, `ColumnCount` stays at 2 and the only unresolved name is "Missing". In the foreign-key example, the unresolved base and referenced names pair up. Unresolved entries added out of key order, for instance ordinals 3 then 1, come back as 1 then 3. Two entries with the same ordinal come back in the order they were added, identically from both name properties. A non-foreign key returns null for the referenced names. Finally, a primary-key column skipped because of its referenced name is still not marked `IsPrimaryKey`.

@@ -52,11 +52,25 @@
         set { referentialTable = value; }
     }
     /// <summary>
-    /// Gets the number of columns participatting in the key.
+    /// Gets the number of resolved columns participatting in the key.
     /// </summary>
     public int ColumnCount
     {
         get { return (keyColumns.Count); }
+    }
+    /// <summary>
+    /// Gets the number of key columns that were skipped because a name could not be resolved.
+    /// </summary>
+    public int UnresolvedColumnCount
+    {
+        get { return (unresolvedColumns.Count); }
+    }
+    /// <summary>
+    /// Gets whether every column passed to AddColumn was resolved.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return (unresolvedColumns.Count == 0); }
     }
     private bool sorted = default;
     /// <summary>
@@ -108,6 +122,37 @@
         }
     }
     /// <summary>
+    /// Gets the base-table names of key columns that could not be resolved, in key order.
+    /// </summary>
+    public IList<string> UnresolvedColumnNames
+    {
+        get
+        {
+            List<string> result = new List<string>();
+            // The entries are kept in key order as they are recorded, so no sort is needed here.
+            foreach (ColumnEntry target in unresolvedColumns)
+                result.Add(target.columnName);
+            return (new System.Collections.ObjectModel.ReadOnlyCollection<string>(result));
+        }
+    }
+    /// <summary>
+    /// Gets the referenced names given for key columns that could not be resolved, in key order.
+    /// </summary>
+    public IList<string> UnresolvedReferentialColumnNames
+    {
+        get
+        {
+            // Mirrors ReferentialColumns: only foreign keys have referenced names.
+            if (Type != KeyConstraintKind.ForeignKey) return (null);
+            List<string> result = new List<string>();
+            // Each position pairs with the same position in UnresolvedColumnNames; a name that
+            // was not given stays as it was passed.
+            foreach (ColumnEntry target in unresolvedColumns)
+                result.Add(target.referentialColumnName);
+            return (new System.Collections.ObjectModel.ReadOnlyCollection<string>(result));
+        }
+    }
+    /// <summary>
     /// Add a key column.
     /// </summary>
     /// <param name="columnName">Column name</param>
@@ -118,14 +163,22 @@
     {
         Column column = default;
         Column referentialColumn = null;
-        // A column that the base table cannot resolve is skipped with no error, so ColumnCount may
-        // be less than the number of calls.
-        if (!Table.TryGetColumn(columnName, out column)) return;
+        // A column that the base table cannot resolve is left out of Columns and ColumnCount, but
+        // it is recorded so that UnresolvedColumnNames and IsComplete reveal the gap.
+        if (!Table.TryGetColumn(columnName, out column))
+        {
+            AddUnresolved(columnName, keyColumnOrdinal, columnOrdinal, referentialColumnName);
+            return;
+        }
         if (!String.IsNullOrEmpty(referentialColumnName))
         {
-            // A given referenced name must resolve too, or the whole column is skipped; an empty
-            // or null name leaves the referenced column null.
-            if (!ReferentialTable.TryGetColumn(referentialColumnName, out referentialColumn)) return;
+            // A given referenced name must resolve too, or the whole column is recorded as
+            // unresolved; an empty or null name leaves the referenced column null.
+            if (!ReferentialTable.TryGetColumn(referentialColumnName, out referentialColumn))
+            {
+                AddUnresolved(columnName, keyColumnOrdinal, columnOrdinal, referentialColumnName);
+                return;
+            }
         }
         if (Type == KeyConstraintKind.PrimaryKey)
         {
@@ -143,6 +196,30 @@
         });
     }
     /// <summary>
+    /// Records a key column that could not be resolved, keeping the record in key order.
+    /// </summary>
+    /// <param name="columnName">Column name</param>
+    /// <param name="keyColumnOrdinal">Ordinal Position in key</param>
+    /// <param name="columnOrdinal">Ordinal Position in base table</param>
+    /// <param name="referentialColumnName">Column name of another table for reference</param>
+    private void AddUnresolved(String columnName, Int32 keyColumnOrdinal, Int32 columnOrdinal, String referentialColumnName)
+    {
+        ColumnEntry entry = new ColumnEntry()
+        {
+            columnName = (columnName),
+            ordinalPosition = (keyColumnOrdinal),
+            referentialOrdinalPosition = (columnOrdinal),
+            referentialColumnName = (referentialColumnName),
+        };
+        IComparer<ColumnEntry> comparer = OrdinalPositionComparer;
+        Int32 index = unresolvedColumns.Count;
+        // Entries are inserted after any with an equal or lower key ordinal, so the list stays in
+        // key order without a later sort and equal ordinals keep the order they were added in.
+        while (index > 0 && comparer.Compare(unresolvedColumns[index - 1], entry) > 0)
+            index--;
+        unresolvedColumns.Insert(index, entry);
+    }
+    /// <summary>
     /// Gets the comparer that compares ordinal position.
     /// </summary>
     private static ColumnOrdinalComparer OrdinalPositionComparer
@@ -158,12 +235,16 @@
     }
     private static ColumnOrdinalComparer ordinalPositionComparer = default;
     private readonly List<ColumnEntry> keyColumns = new List<ColumnEntry>();
+    private readonly List<ColumnEntry> unresolvedColumns = new List<ColumnEntry>();
     private class ColumnEntry
     {
         internal Column column = default;
         internal Column referentialColumn = default;
         internal Int32 ordinalPosition = default;
         internal Int32 referentialOrdinalPosition = default;
+        // Set only for unresolved entries, which have no Column to take a name from.
+        internal String columnName = default;
+        internal String referentialColumnName = default;
     }
     /// <summary>
     /// Defines a ordinal position comparer.
